TradeLink repeats itself. Almost every member looks the two posts up by id through OutpostManager on its own, even though the A and B properties already do exactly that. The owner check is written out twice in the indexer and twice more in Concerns. The level cap of 50 is a bare literal inside a nested condition in Trade. This makes the class harder to read, and the copies can drift apart. Please consolidate it so that each rule lives in one place. Behaviour must stay exactly as it is today for every caller, including results, nulls and exceptions.

The class stores only the ids `_a`, `_b` and `_last`, and it resolves outposts lazily. The `A`, `B` and `Last` properties each wrap `OutpostManager.WithId`. Yet `Owners`, the indexer, `Other(Player)`, `Concerns` and `IsBroken` each call `OutpostManager.WithId(_a)` or `OutpostManager.WithId(_b)` themselves. So the knowledge of how an end of the link is resolved sits in about a dozen spots instead of two. If the resolution ever changes, for example to a different manager call, every copy has to be found.

The owner comparison is the second duplicate. `post.Owner.Id == owner.Id` is spelled out in the indexer for both ends. `Concerns` then spells out the same two comparisons joined with `||`, so `Concerns` is really asking whether the indexer finds a post. The indexer also looks up `_a` to test ownership and then reads `A` to return it, which means the same post is fetched twice on that path.

The third issue is in `Trade`. The cap of 50 appears only as a literal inside `if (_level < 50)`, which is nested inside the `Contains`/`_last` check. The success path sits two levels deep. The renderer divides `link.Level` by 50 to get its fill fraction, so the cap has meaning outside this class, yet there is nothing named to refer to.

My plan has four parts. First, introduce a named public constant for the cap, so the rule is written once. Second, flatten `Trade` into a single guard that returns false when the trader is not on the link, made the last counted trade, or the level is already at the cap. The increment and `_last` update then follow unguarded. Third, route every outpost lookup through `A` and `B`. Fourth, add two small private static predicates, one for "this post is owned by this player" and one for "this post exists and is a trade post", and use them in the indexer and `IsBroken`. `Concerns` becomes `this[trader] != null`.

Adding a `const` to a class that Mongo maps with explicit `[BsonElement]` names is safe. Static members are not part of the class map, so the stored document with `_l`, `_a`, `_b`, `_last` and `_established` stays the same. The new helpers are private static methods and are not mapped either. No field name changes.

I considered a shared private "resolve by id" helper, but `A` and `B` already are that helper. Adding a third name for the same lookup would only move the duplication around. I also considered caching the resolved outposts in fields. The class deliberately re-resolves on each access so that a removed or converted post shows up in `IsBroken`. Caching would change that, and it is not what this cleanup is about.

I need to check equivalence in `Trade`. Today it returns true only when `Contains(trader)` holds, `trader.Id != _last`, and `_level < 50`. The flattened guard returns false when `!Contains(trader) || trader.Id == _last || _level >= MaxLevel`, which is the exact negation. Evaluation order is the same: `Contains` runs first and dereferences `trader.Id` first, so a null trader still throws at the same point. Take the example in the constructor comment, where post 7 links to post 4, giving `_a` 4, `_b` 7 and `_last` 7. `Trade(7)` returns false before and after. `Trade(4)` at level 1 moves the level to 2 and sets `_last` to 4, before and after. At level 50, `Trade` from the non-last post returns false under both versions and leaves `_last` unchanged. The comment stating this moves to the new guard.

For the indexer, the old code tests `WithId(_a).Owner.Id` and returns `A`, then tests `WithId(_b).Owner.Id` and returns `B`. The new code resolves `A` into a local, tests it with the owner predicate and returns that local. Only if that fails does it resolve `B`, so the A-first rule for a player owning both posts is kept. It also keeps the existing behaviour that `B` is not looked up when `A` matches. If `A` resolves to null, the old code throws a NullReferenceException on `.Owner`, and the new predicate dereferences `post.Owner` in the same way, so the failure mode does not move.

`Concerns` is now `this[trader] != null`. For a player owning A it is true, and for one owning only B it is true. For one owning neither, the indexer returns null, so the result is false. That matches the old `||` of the two Id comparisons, including the short-circuit: B is not consulted when A matches.

`Other(Player)` has one subtlety I keep on purpose. Its guard goes through the indexer, which compares `Owner.Id`. The branch after it, however, uses reference equality, `Owner == me`. Unifying that onto the Id predicate would be tidier. But if a caller passes a Player instance that is equal by id but is a different object, it would flip which post is returned. So I only replace `OutpostManager.WithId(_a).Owner` with `A.Owner` and leave the `==` as it stands. That is purely a lookup substitution.

For `IsBroken`, the old code resolves both ids up front and then checks `a == null || b == null || a.OPType != TradePost || b.OPType != TradePost`. The new form is `!IsTradePost(A) || !IsTradePost(B)`, where the predicate is `post != null && post.OPType == OutpostType.TradePost`. The truth table is identical. If A is missing, both return true. If A is a trade post and B resolves but has another type, both return true. If both are trade posts, both return false. The only difference is that B is no longer looked up when A already fails, and that lookup is probably a plain read in the manager.

Nothing else in the file needs to move. `Other(Outpost)`, `Contains`, `Level` and the id getters already avoid the manager or use the properties. Callers that construct links, read `A`, `B`, `Level` and `LastId`, or compare `LastId` against an outpost id see the same values. A test should pin down four things. The alternating-trade sequence from the constructor comment should reach level 2 and then be refused for a repeat. A link driven to the cap should keep returning false with `_last` frozen. The indexer should prefer A when one player owns both ends. `IsBroken` should be true when either end is missing or is not a trade post.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TradeLink : AObject
     {
+        /// <summary>
+        /// Highest level a link can reach; trades made at this level are not counted.
+        /// </summary>
+        public const int MaxLevel = 50;
+
         [BsonElement("_l")]
         private int _level;
         [BsonElement("_a")]
@@ -59,18 +64,15 @@
 
         public bool Trade(Outpost trader)
         {
-            if (Contains(trader) && trader.Id != _last)
-            {
-                // The level stops at 50, and a trade at the cap returns false and leaves _last
-                // unchanged.
-                if (_level < 50)
-                {
-                    _level++;
-                    _last = trader.Id;
-                    return true;
-                }
-            }
-            return false;
+            // A trade counts only from a post on this link that did not make the last counted
+            // trade. The level stops at MaxLevel, and a trade at the cap returns false and leaves
+            // _last unchanged.
+            if (!Contains(trader) || trader.Id == _last || _level >= MaxLevel)
+                return false;
+
+            _level++;
+            _last = trader.Id;
+            return true;
         }
 
         [BsonIgnore]
@@ -102,8 +104,8 @@
         {
             get
             {
-                yield return OutpostManager.WithId(_a).Owner;
-                yield return OutpostManager.WithId(_b).Owner;
+                yield return A.Owner;
+                yield return B.Owner;
             }
         }
 
@@ -113,10 +115,12 @@
             get
             {
                 // A is checked first, so if one player owns both posts this returns A.
-                if (OutpostManager.WithId(_a).Owner.Id == owner.Id)
-                    return A;
-                if (OutpostManager.WithId(_b).Owner.Id == owner.Id)
-                    return B;
+                Outpost a = A;
+                if (IsOwnedBy(a, owner))
+                    return a;
+                Outpost b = B;
+                if (IsOwnedBy(b, owner))
+                    return b;
                 return null;
             }
         }
@@ -126,7 +130,7 @@
             // A player who owns neither post gets null.
             if (this[me] == null)
                 return null;
-            return OutpostManager.WithId(_a).Owner == me ? B : A;
+            return A.Owner == me ? B : A;
         }
 
         public Outpost Other(Outpost t)
@@ -149,7 +153,7 @@
         /// </summary>
         public bool Concerns(Player trader)
         {
-            return OutpostManager.WithId(_a).Owner.Id == trader.Id || OutpostManager.WithId(_b).Owner.Id == trader.Id;
+            return this[trader] != null;
         }
 
         /// <summary>
@@ -158,9 +162,23 @@
         /// </summary>
         public bool IsBroken()
         {
-            Outpost a = OutpostManager.WithId(_a);
-            Outpost b = OutpostManager.WithId(_b);
-            return a == null || b == null || a.OPType != OutpostType.TradePost || b.OPType != OutpostType.TradePost;
+            return !IsTradePost(A) || !IsTradePost(B);
+        }
+
+        /// <summary>
+        /// Is this post owned by the player, compared by id?
+        /// </summary>
+        private static bool IsOwnedBy(Outpost post, Player owner)
+        {
+            return post.Owner.Id == owner.Id;
+        }
+
+        /// <summary>
+        /// Does this post exist and is it still of the TradePost type?
+        /// </summary>
+        private static bool IsTradePost(Outpost post)
+        {
+            return post != null && post.OPType == OutpostType.TradePost;
         }
     }
 }
